The calibration command on the guided hydraulic screen gathers its inputs wastefully. Each run fetches the controller model four separate times and walks through its sensor set three times, once for each theoretical dose.

The command should take a single reading of the controller and its sensors per run. All three doses should come from that one reading.

Nothing else about the command should change. Missing doses still arrive as their default value. The calibration task still receives the same controller. The other commands and the display settings of both controllers stay exactly as they are today.

The calibration command is built in the constructor as a SynchronizedCommand around an expression lambda. That lambda calls fertilizacaoBasica.TaskCalibracao with four arguments. The first is ModeloControlador. The other three are ModeloControlador.Sensores.DoseTeoricaP1, P2 and P3, each passed through GetValueOrDefault(). So every execution evaluates the ModeloControlador property four times and the Sensores property three times before the calibration task even starts.

This is the one command in the class whose arguments go through the same property chain over and over. The others touch the chain once, or not at all. ComandoDose, ComandoAbastecerTanque and ComandoSimulacao pass ModeloControlador once. ComandoAlarme reads ModeloControlador.Identidade once. ComandoInformacaoGps reads nothing. If calibration has a cost worth trimming, it is here.

ModeloControlador and Sensores are both defined outside this class. ModeloControlador probably comes from the generic base ModeloConfiguracaoFertilizacao. Sensores probably lives on the controller model and is fed by the telemetry this class switches on. The constructor gives the fertiliser controller a continuous telemetry interval of two seconds. If Sensores builds or looks up a sensor view on each access, calibration pays for that three times. I still have to check how Sensores is implemented, so the size of the saving is an inference.

There is a second, quieter concern. The three dose arguments come from three independent reads of Sensores. If that property is ever swapped for a new instance between reads, P1 could come from one sample and P3 from the next. That needs telemetry on another thread, which I cannot rule out given the synchronization context this class receives. Reading the sensors once per execution gives a single consistent sample. It also removes the redundant work, so it serves both concerns with no extra cost.

The fix I intend turns the calibration lambda into a block body. It reads ModeloControlador into a local, reads Sensores from that local into a second local, and then calls TaskCalibracao with the locals. The controller passed as the first argument is the same object whose sensors supplied the doses.

The other options are weaker. I could cache the sensor set in a field when the constructor runs. That would pin whatever sensors existed at construction and ignore later updates, which is wrong for a calibration that should reflect current readings.

I could move the logic into a private method. That would force me to name the return type of TaskCalibracao and the types of the controller and sensor set in this file. A local with var inside the lambda avoids tying the class to those types any more than the current code does.

I could change Sensores itself, but that code belongs to another class. Other screens probably depend on its current behaviour.

One detail needs care: the delegate type. The original is an expression lambda, so it fits whatever SynchronizedCommand expects, whether that is a void action or a task-returning function. The methods on fertilizacaoBasica are all named Task-something, which suggests they return tasks. SynchronizedCommand probably takes a task-returning delegate and awaits it. I therefore keep the call as the return value of the block body, so the lambda still yields what TaskCalibracao yields. I should confirm this against the SynchronizedCommand constructor before finishing. If it only accepted an action, the return statement would not compile, and I would have to drop it.

On values, nothing changes for any input. Say DoseTeoricaP1 holds 120, DoseTeoricaP2 is empty and DoseTeoricaP3 holds 80. Today the call receives the controller, 120, the default value for P2 (zero for a plain number) and 80, using four controller reads and three sensor reads. With the new body the call receives the same controller, 120, the same default and 80, using one controller read and one sensor read. If all three doses are empty, both versions pass three default values. The comment above the command already promises default-instead-of-null, and that promise stays true.

Evaluation order also stays the same as far as a caller can tell. C# evaluates all arguments before invoking TaskCalibracao, so the current code already reads everything before the call. The new code also reads everything first, then calls. The only difference is that the controller is read before the sensors rather than interleaved, and only once.

Failure cases keep their shape. If ModeloControlador were null, the current lambda would throw a NullReferenceException when it dereferences Sensores on the second argument. The new body throws the same exception one statement earlier, at controlador.Sensores. If Sensores were null, both versions throw when reading DoseTeoricaP1. No new exception type, message or guard appears, and I am deliberately not adding null handling; that is not the point of this work.

Nothing outside the calibration block needs to change. ComandoCalibracao is still a get-only ICommand property with the same name and type. The registration as a transient and the presenter factory that resolves this model keep working unchanged. The constructor signature, the other five commands, the explicit interface members, and the telemetry and display settings on both controllers stay as they are. The comment above the command needs extending so it also says the controller and sensors are read once per execution.

For a test, I would build the model with a fake controller whose Sensores getter counts its calls and returns fixed doses, with one left empty. Executing ComandoCalibracao should read Sensores exactly once and call TaskCalibracao with that controller, the two set doses and a default for the empty one. A second test should swap the sensor object between two executions and check that each run uses the sensors current at its own start. That pins the per-execution reading rather than a cached one.

@@ -79,15 +79,23 @@
             );  
                                
             // A missing theoretical dose is passed as its default value rather than null.
+            // The controller and its sensors are read once per execution, so the three doses
+            // come from a single reading instead of separate lookups for each argument.
             ComandoCalibracao = new SynchronizedCommand
             (                                
-               () =>  fertilizacaoBasica.TaskCalibracao
-               (     
-               		 ModeloControlador,    
-               		 ModeloControlador.Sensores.DoseTeoricaP1.GetValueOrDefault(),
-               		 ModeloControlador.Sensores.DoseTeoricaP2.GetValueOrDefault(),
-               		 ModeloControlador.Sensores.DoseTeoricaP3.GetValueOrDefault()	
-               )                 
+               () =>
+               {
+                   var controlador = ModeloControlador;
+                   var sensores = controlador.Sensores;
+                   
+                   return fertilizacaoBasica.TaskCalibracao
+                   (     
+                   		 controlador,    
+                   		 sensores.DoseTeoricaP1.GetValueOrDefault(),
+                   		 sensores.DoseTeoricaP2.GetValueOrDefault(),
+                   		 sensores.DoseTeoricaP3.GetValueOrDefault()	
+                   );
+               }                 
             );             
              
              ComandoSimulacao = new SynchronizedCommand
